Duct classification never uses two of the categories it registers: the one for smoke extraction and dust removal ducts, and the one for flexible ducts. A "Smoke Exhaust" system is filed as ordinary exhaust, a "排烟" system falls into the catch-all, and a flexible duct is filed by its system name alone. Flexible ducts should get the flexible category whatever their system. Names mentioning smoke or dust should get the smoke and dust category, ahead of exhaust and fresh air but behind supply and return. Names like "Industrial Exhaust" must stay exhaust, and all other names keep today's result.

GetRENLEVODuctType starts every element at MEP_DUCT_FLEX, lowers the system type name and walks an if/else chain of four outcomes: supply, return, exhaust and new. Nothing in that chain assigns MEP_DUCT_ARMOR or MEP_DUCT_SOFT, yet InitMEPDoaminTypeMatchData registers a path for both, and its own comment admits to two types that are never set. So the categories 除尘排烟管 and 柔性风管 are set up here, but this classifier never files a duct under either.

The effect is worse than two empty categories, because the ducts that belong there go somewhere misleading. Take a system called "Smoke Exhaust". Lowered, it is "smoke exhaust"; the supply and return tests fail, the exhaust test finds its keyword, and the duct becomes MEP_DUCT_FLEX_EXHAUST. A system called "排烟" matches none of the keywords, since the exhaust branch looks for "排风", so it keeps MEP_DUCT_FLEX and lands under the catch-all path 其它风管. Two names for the same kind of system therefore end up in two wrong places.

For the smoke and dust case the system name is the right evidence, and it is already what the method reads. The question is where the new test goes in the order. It has to come before exhaust, because "Smoke Exhaust" contains both words and the more specific meaning should win. I keep it behind supply and return, so a name such as "Smoke Supply" is still MEP_DUCT_FLEX_SENT as it is now; air blown in is supply, even when it serves a smoke system.

That placement has consequences I accept knowingly. A combined name such as "排风兼排烟" is exhaust today and becomes MEP_DUCT_ARMOR. A name that has both "smoke" and "new" or "fresh" also moves from the new air type, because the smoke rule sits ahead of that one too. "排烟补风" moves from the catch-all to the smoke category, which seems fair for a duct that belongs to the smoke system. A separate rule for make-up air would be a further decision, and I leave it out.

The English word "dust" is a trap. A plain substring test finds it inside "industrial", so "Industrial Exhaust" would turn from exhaust into dust removal, a regression on an entirely ordinary name. The existing keywords are all matched anywhere in the string, and I cannot tighten those without changing results that people have today. So the new English words need a stricter test of their own, while the old keywords keep the loose one, including the same culture-sensitive IndexOf call.

The stricter test accepts a word only where it starts: at position zero, or where the character before it is not a letter from a to z. In "industrial exhaust" the word "dust" is found at index 2 with "n" before it, so it is rejected; the search goes on from index 3, finds nothing, and the exhaust rule then matches as before. I check the range a to z rather than calling char.IsLetter, because Chinese characters count as letters there, and a name like "厨房smoke" should still match. The name is already lowered at this point, so capitals need no handling.

I do not demand a boundary at the end of the word. "DustCollector" and "smokeexhaust" should both count, and system names are often typed without spaces. The price is on the other side: "Sawdust Exhaust" has a letter directly before "dust" and stays exhaust, exactly as today. That is a miss rather than a wrong move, which I prefer. The Chinese keywords "排烟" and "除尘" carry no such risk, so they match anywhere, even right after Latin letters as in "EA排烟".

I could squeeze this into the chain as one more else-if, but the order now carries real meaning and there are two ways of matching. A small ordered table makes both visible: each entry holds the type, the keywords found anywhere and the words found only at a word start, and the method takes the first entry that matches. The four existing outcomes move into that table with the same keywords in the same relative order, so every name without smoke or dust wording gets what it gets now.

A flexible duct is a different matter, because what makes it flexible is the element and not the name of its system. The Revit API has the FlexDuct class for this, in the Mechanical namespace, so a type check on m_pElement settles it before any name is read. The check comes first and returns at once. A flexible branch on a "Supply Air" system is MEP_DUCT_FLEX_SENT at present and becomes MEP_DUCT_SOFT; a rigid duct on the same system stays MEP_DUCT_FLEX_SENT.

The alternative would be to let the system win and use the soft type only when no keyword matches. That would leave the 柔性风管 category almost empty in any model with properly named systems, and whether a flexible duct reached it would depend on the wording of a name. The domain is still set to HVAC ahead of the early return, so both out values are always written, and a flexible duct with no system at all gets the soft type too.

On the calling side, CAppDataMappingMgr creates this class with its parameterless constructor and keeps it as a CMappingRVTElement, so neither the constructor nor any signature should change. What I still have to check is that FlexDuct elements are actually dispatched to this mapper; they probably are, given that a category for them is registered here, but the check is harmless if they are not. Models mapped earlier will show the affected ducts under a different category the next time they are mapped, which is the purpose of the change.

No new paths are needed, since the armor and soft entries already stand in the dictionary under the HVAC domain. The comments do need care: the remark about two types never set becomes false, and the summary of the classifier has to mention the element check and the position of the smoke rule. I also want a reminder that a type added to the table later needs a path, because the two lists stay separate.

A test should pin the order and the word boundary above all. For rigid ducts: "Smoke Exhaust", "排烟" and "Dust Collection" give MEP_DUCT_ARMOR, "Smoke Supply" gives MEP_DUCT_FLEX_SENT, "Industrial Exhaust" gives MEP_DUCT_FLEX_EXHAUST, and "Supply Return" still gives the supply type. An empty or unknown name stays MEP_DUCT_FLEX. For a FlexDuct, one case with a supply system and one without any system should both give MEP_DUCT_SOFT. The name cases can be driven through the rule table alone, whereas the flexible ones need a real Revit document.

@@ -1,6 +1,7 @@
 /*
- * Maps Revit duct elements into the LBIM HVAC domain. GetRENLEVODuctType classifies a duct by
- * keywords in its system type parameter, and InitMEPDoaminTypeMatchData registers a category path
+ * Maps Revit duct elements into the LBIM HVAC domain. GetRENLEVODuctType gives a flexible duct its
+ * own type and classifies any other duct by keywords in its system type parameter, following the
+ * ordered rules in s_arrSystemRule. InitMEPDoaminTypeMatchData registers a category path
  * for each resulting component type. EndMappingRVTElement finishes a mapping pass by sweeping up
  * duct fittings that the fitting collections inherited from CMappingRVTMEPCurve do not yet record.
  * Disposal runs this class's empty cleanup before the base class clears those collections.
@@ -19,6 +20,60 @@
 {
 	class CMappingRVTDuct : CMappingRVTMEPCurve
 	{
+		/// <summary>
+		/// One step of the system name classification. Keywords match anywhere in the lowered name;
+		/// word starts match only where no English letter stands directly before them, so that
+		/// "dust" is not found inside "industrial".
+		/// </summary>
+		class CDuctSystemRule
+		{
+			public readonly ELBIMComponentType m_eType;
+			readonly string[] m_arrKeyword;
+			readonly string[] m_arrWordStart;
+
+			public CDuctSystemRule(ELBIMComponentType eType, string[] arrKeyword, params string[] arrWordStart)
+			{
+				m_eType = eType;
+				m_arrKeyword = arrKeyword;
+				m_arrWordStart = arrWordStart;
+			}
+
+			public bool IsMatch(string strSys)
+			{
+				foreach (var keyword in m_arrKeyword)
+				{
+					if (-1 != strSys.IndexOf(keyword))
+					{
+						return true;
+					}
+				}
+				foreach (var word in m_arrWordStart)
+				{
+					var pos = strSys.IndexOf(word, StringComparison.Ordinal);
+					while (-1 != pos)
+					{
+						if (0 == pos || strSys[pos - 1] < 'a' || strSys[pos - 1] > 'z')
+						{
+							return true;
+						}
+						pos = strSys.IndexOf(word, pos + 1, StringComparison.Ordinal);
+					}
+				}
+				return false;
+			}
+		}
+
+		// The order matters: the first matching rule decides the type. Smoke and dust stand before
+		// exhaust because names such as "Smoke Exhaust" match both.
+		static readonly CDuctSystemRule[] s_arrSystemRule =
+		{
+			new CDuctSystemRule(ELBIMComponentType.MEP_DUCT_FLEX_SENT, new[] { "送风", "supply" }),
+			new CDuctSystemRule(ELBIMComponentType.MEP_DUCT_FLEX_RETURN, new[] { "回风", "return" }),
+			new CDuctSystemRule(ELBIMComponentType.MEP_DUCT_ARMOR, new[] { "排烟", "除尘" }, "smoke", "dust"),
+			new CDuctSystemRule(ELBIMComponentType.MEP_DUCT_FLEX_EXHAUST, new[] { "排风", "exhaust" }),
+			new CDuctSystemRule(ELBIMComponentType.MEP_DUCT_FLEX_NEW, new[] { "新风", "new", "fresh" }),
+		};
+
 		public CMappingRVTDuct()
 		{
 		}
@@ -95,34 +150,34 @@
 		}
 
 		/// <summary>
-		/// The plain flex type stays when the parameter is missing, empty or matches no keyword.
-		/// The lowered name is tested in order and the first match wins, so a system named "Supply
-		/// Return" becomes the supply type. Lowering affects only the English keywords.
+		/// A FlexDuct element gets the soft type whatever its system is called. For any other
+		/// element the plain flex type stays when the parameter is missing, empty or matches no
+		/// rule. The lowered name is tested against s_arrSystemRule in order and the first match
+		/// wins, so a system named "Supply Return" becomes the supply type and "Smoke Exhaust" the
+		/// armor type. Lowering affects only the English keywords.
 		/// </summary>
 		unsafe protected void GetRENLEVODuctType(ELBIMDomainType* eDomain, ELBIMComponentType* eType)
 		{
 			*eDomain = ELBIMDomainType.HVAC;
+			// Being flexible is a property of the element, so it is settled before any name is read.
+			if (m_pElement is FlexDuct)
+			{
+				*eType = ELBIMComponentType.MEP_DUCT_SOFT;
+				return;
+			}
 			*eType = ELBIMComponentType.MEP_DUCT_FLEX;
 
 			string strSys = null;
 			if (CCommonTools.GetParaValue(m_pElement.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM), ref strSys) && !string.IsNullOrEmpty(strSys))
 			{
 				strSys = strSys.ToLower();
-				if (-1 != strSys.IndexOf("送风") || -1 != strSys.IndexOf("supply"))
-				{
-					*eType = ELBIMComponentType.MEP_DUCT_FLEX_SENT;
-				}
-				else if (-1 != strSys.IndexOf("回风") || -1 != strSys.IndexOf("return"))
-				{
-					*eType = ELBIMComponentType.MEP_DUCT_FLEX_RETURN;
-				}
-				else if (-1 != strSys.IndexOf("排风") || -1 != strSys.IndexOf("exhaust"))
-				{
-					*eType = ELBIMComponentType.MEP_DUCT_FLEX_EXHAUST;
-				}
-				else if (-1 != strSys.IndexOf("新风") || -1 != strSys.IndexOf("new") || -1 != strSys.IndexOf("fresh"))
-				{
-					*eType = ELBIMComponentType.MEP_DUCT_FLEX_NEW;
+				foreach (var rule in s_arrSystemRule)
+				{
+					if (rule.IsMatch(strSys))
+					{
+						*eType = rule.m_eType;
+						break;
+					}
 				}
 			}
 		}
@@ -131,11 +186,12 @@
 		{
 			var dictType = new Dictionary<int, string>();
 			// Keys are component types cast to int; every type GetRENLEVODuctType can produce has
-			// a path here, along with two types it never sets.
+			// a path here. A type added to s_arrSystemRule needs a path as well.
 			dictType.Add((int)ELBIMComponentType.MEP_DUCT_FLEX_SENT, "暖通\\风管\\送风管\\");
 			dictType.Add((int)ELBIMComponentType.MEP_DUCT_FLEX_NEW, "暖通\\风管\\新风管\\");
 			dictType.Add((int)ELBIMComponentType.MEP_DUCT_FLEX_RETURN, "暖通\\风管\\回风管\\");
 			dictType.Add((int)ELBIMComponentType.MEP_DUCT_FLEX_EXHAUST, "暖通\\风管\\排风管\\");
+			// Reached by system names that speak of smoke extraction or dust removal.
 			dictType.Add((int)ELBIMComponentType.MEP_DUCT_ARMOR, "暖通\\风管\\除尘排烟管\\");
 			dictType.Add((int)ELBIMComponentType.MEP_DUCT_FLEX, "暖通\\风管\\其它风管\\");
 			dictType.Add((int)ELBIMComponentType.MEP_DUCT_SOFT, "暖通\\风管\\柔性风管\\");
